The parse, rule-check, transcode and cancel calls on CbbOfSpecMedia leave it to the caller to keep its callback alive. A caller that passes an inline lambda can have it garbage collected while the native library still means to invoke it, which can bring the process down. Passing a callback should be enough: it should stay valid after the call returns, without the caller storing it. As nothing here shows when the native side is finished, callers also need a way to give a callback up, and to see how many are still kept. Existing calls must keep working unchanged.

Each of the four media calls takes an ExportCbbCallback, encodes a string as UTF-8 and passes both straight to CbbWrapper. Nothing in this class keeps the delegate after that. The comment in the parse method says as much: the caller must keep the delegate referenced while native code may still invoke it, or the garbage collector can reclaim it.

That rule is easy to break, because it sits inside a method body and the signature gives no hint of it. The program's overspec manager passes inline lambdas to all four methods, so the natural way to use this class is the one the comment warns about. A lambda that captures nothing is normally cached by the compiler and survives by luck. One that captures a local is a fresh object, and it may have no other reference once the call returns.

The runtime protects a delegate argument for the duration of the native call and no longer. The native side only receives a function pointer, and the collector does not count that as a reference. If the library works on its own thread and reports later, which is likely for transcoding, a collection in between leaves the pointer aimed at something reclaimed. The failure depends on timing, so it is hard to reproduce and hard to trace back to its cause.

I could fix this in the callers by storing each lambda in a field. That repeats the same care at every call site, and the next one would forget it. This class is where a managed delegate becomes a native pointer, and its single instance lives as long as the process, so it is the right owner for the reference.

The harder question is when to let go. Dropping the callback after its first invocation is tempting, but a transcode may well report progress several times, and nothing in these methods says which code is the last one. Keeping only the newest callback per operation fails as soon as two parses overlap. The integer result does not help either, since I have no stated meaning for it here. Any automatic release would be a guess, and a wrong guess brings the crash back.

So I hold every callback by default and let a caller that knows its job is over hand it back through ReleaseCallback. The cost is real: a caller that never releases keeps one delegate, and whatever its closure captures, for each call. For work started on individual media files I accept that growth in exchange for not crashing. HeldCallbackCount makes it visible, so anyone running large batches can see whether releasing is worth the trouble.

Take a parse of "D:\a.mp4" with a capturing lambda. Today the method returns the native result, and from then on this class has no reference to the lambda. With the new lines the same result comes back, HeldCallbackCount goes from 0 to 1, and the lambda stays reachable through the singleton. Passing the same delegate object to ReleaseCallback returns true and takes the count back to 0, while a second release returns false and changes nothing.

Identity matters more than it first appears. Two delegates made from the same method and target compare equal, yet they are separate objects, and each one gets its own native pointer. A set using ordinary equality would keep the first and quietly drop the second, which is exactly the bug again. I therefore use a plain list that takes every instance, and I match on reference when releasing. The consequence is that a caller has to release the very object it passed, and the documentation on the method says so.

The list also gives sensible counting. If one delegate object is passed to two calls it is held twice, so releasing it after the first job finishes leaves one entry protecting the second. The search starts from the end because recent callbacks are the likelier ones to be released. It is linear, which is fine for a list of this kind and not worth a dictionary with a custom comparer.

Order inside each method matters. I encode the string first, then hold the callback, then make the native call. A null path still throws from the encoder as it does now, and nothing has been stored at that point. The callback must be held before the call and not after it, so that it is covered from the moment the library can see it. If the native call itself throws, I leave the callback held: an exception might have come from a callback that ran during the call, and the library could still have the pointer.

A null callback goes through to the wrapper today, and I keep that; there is just nothing to hold, so it is skipped. Instance is shared across the process, so calls can arrive from several threads at once, and the list is guarded by a lock. The lock covers only the list operation and never the native call, so a callback that runs during the call and starts another operation cannot deadlock on it.

Releasing from inside the callback is the one misuse I want to rule out in the documentation. While it runs, native code is still going to return through that function pointer, so dropping the last reference there is premature. The caller should note that the work is finished and release afterwards. The comment in the parse method also has to go, since it would now state a duty that callers no longer have, and the file header should describe who keeps the callbacks.

The holding logic sits in its own nested class, so it can be tested without loading the native library, provided the test project can reach internals, which still has to be checked. Tests should pin down that a held delegate survives a forced collection when only a weak reference remains outside, and that it becomes collectable after release. They should also cover two equal but distinct delegates both being kept, the same object held twice needing two releases, null adding nothing, and an unknown delegate giving false. The four existing calls keep their signatures, the bytes they send and the result they return.

@@ -5,12 +5,16 @@
  * cancel each encode a string as UTF-8 bytes and hand it, with a caller-supplied callback, to the
  * matching native entry point, returning its integer result. Because the constructor is private,
  * these calls are only reachable through Instance, so initialization always comes first.
+ * Every callback handed to native code is also held here, so the garbage collector cannot reclaim
+ * it while the library may still invoke it. It stays held until the caller gives it back with
+ * ReleaseCallback, or for the life of the process if the caller never does.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Overspec;
 using Brireria.Core.CommonConfig.Helper;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,6 +38,15 @@
         /// </summary>
         public static CbbOfSpecMedia Instance => lazy.Value;
 
+        // Native code keeps only a function pointer, which the garbage collector does not count as
+        // a reference, so every callback handed over is kept reachable from here.
+        private readonly CallbackHold heldCallbacks = new CallbackHold();
+
+        /// <summary>
+        /// 当前仍被持有的回调函数数量
+        /// </summary>
+        public int HeldCallbackCount => heldCallbacks.Count;
+
         private CbbOfSpecMedia()
         {
             try
@@ -103,9 +116,11 @@
         /// <param name="callback">数据返回的回调函数</param>
         public int nGetSpecMediaInfoParseExp(string filePath, ExportCbbCallback callback)
         {
-         // The delegate must stay referenced by the caller while native code may still invoke it,
-         // or the garbage collector can reclaim it.
-         return    CbbWrapper.nGetSpecMediaInfoParseExp(Encoding.UTF8.GetBytes(filePath), callback);
+            // Encode first, so that a bad argument throws before anything is held; hold before the
+            // call, so that the callback is covered as soon as native code can see it.
+            byte[] filePathBytes = Encoding.UTF8.GetBytes(filePath);
+            heldCallbacks.Hold(callback);
+            return CbbWrapper.nGetSpecMediaInfoParseExp(filePathBytes, callback);
         }
 
         /// <summary>
@@ -115,7 +130,9 @@
         /// <param name="callback">数据返回的回调函数</param>
         public int nOverSpecProgramRulingExp(string programInfo, ExportCbbCallback callback)
         {
-            return CbbWrapper.nOverSpecProgramRulingExp(Encoding.UTF8.GetBytes(programInfo), callback);
+            byte[] programInfoBytes = Encoding.UTF8.GetBytes(programInfo);
+            heldCallbacks.Hold(callback);
+            return CbbWrapper.nOverSpecProgramRulingExp(programInfoBytes, callback);
         }
 
         /// <summary>
@@ -125,7 +142,9 @@
         /// <param name="callback">数据返回的回调函数</param>
         public int nSpecMediaTranscodingExp(string transcodeInfo, ExportCbbCallback callback)
         {
-            return CbbWrapper.nSpecMediaTranscodingExp(Encoding.UTF8.GetBytes(transcodeInfo), callback);
+            byte[] transcodeInfoBytes = Encoding.UTF8.GetBytes(transcodeInfo);
+            heldCallbacks.Hold(callback);
+            return CbbWrapper.nSpecMediaTranscodingExp(transcodeInfoBytes, callback);
         }
 
         /// <summary>
@@ -136,7 +155,71 @@
         public int nCancelMediaTranscoding(bool cancelMediaTranscodingInfo, ExportCbbCallback callback)
         {
        
-            return CbbWrapper.nCancelMediaTranscodingExp(Encoding.UTF8.GetBytes("{\"isCcancelTranscod\":true}"), callback);
+            byte[] cancelInfoBytes = Encoding.UTF8.GetBytes("{\"isCcancelTranscod\":true}");
+            heldCallbacks.Hold(callback);
+            return CbbWrapper.nCancelMediaTranscodingExp(cancelInfoBytes, callback);
+        }
+
+        /// <summary>
+        /// 释放不再使用的回调函数。仅在确认CBB不会再调用该回调后使用，且不要在该回调内部调用
+        /// </summary>
+        /// <param name="callback">调用时传入的同一个委托实例</param>
+        /// <returns>找到并释放返回true，未持有该实例返回false</returns>
+        public bool ReleaseCallback(ExportCbbCallback callback)
+        {
+            return heldCallbacks.Release(callback);
+        }
+
+        /// <summary>
+        /// 持有已交给CBB的回调函数，防止其被垃圾回收
+        /// </summary>
+        internal sealed class CallbackHold
+        {
+            private readonly object sync = new object();
+
+            // A list and not a set: equal delegates can be distinct objects, each with its own
+            // native function pointer, so every instance has to be kept.
+            private readonly List<ExportCbbCallback> held = new List<ExportCbbCallback>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return held.Count;
+                    }
+                }
+            }
+
+            public void Hold(ExportCbbCallback callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                lock (sync)
+                {
+                    held.Add(callback);
+                }
+            }
+
+            public bool Release(ExportCbbCallback callback)
+            {
+                lock (sync)
+                {
+                    // One entry per call: an instance passed twice needs two releases.
+                    int index = held.FindLastIndex(item => ReferenceEquals(item, callback));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    held.RemoveAt(index);
+                    return true;
+                }
+            }
         }
 
 
